Property values do not survive the trip through the web service in two ordinary cases. A property whose server-side value is a database null cannot be serialized, so one such property spoils the whole response. In the other direction, a client that sends Val without declaring a type has raw XML nodes, or a bare object, handed to the server as the property value.

Database nulls should go out as a missing value. Untyped simple content should reach the server as text, and content marked nil as null. Values that already work, and the wire format, must stay as they are.

The field behind Val is declared as plain object, and that explains both problems. XmlSerializer cannot work out from the declaration what it will meet there, so it relies on the runtime type when writing and on the type named in the request when reading. The comment on the field already warns that a value must be of a type the serializer knows. Nothing in the class acts on that warning, though: whatever comes in on one side is passed straight to the other.

On the way out, Set assigns srvSidePropItem.Value to m_value as it stands. If that value is DBNull.Value, the assignment is harmless and the failure comes later, when the serializer meets a type it has no mapping for and throws. By then it is writing the whole message, so one property with no value costs the caller every other property too. Property values probably come from a database, which makes DBNull the most likely unsupported type to turn up here.

On the way in, FromArray hands webObj.m_value to the core constructor unchanged. That is right when the request says what the value is, because the serializer has then already built an int, a string or a date. When Val carries no type, the serializer has nothing to build, and it keeps the content as an array of XmlNode. An untyped element with nothing in it becomes an instance of System.Object. Neither is a property value in any useful sense, and the core object probably stores it or compares it without noticing.

The obvious place to deal with this is the boundary itself, where the two forms of the object meet. I want one small conversion for each direction, called from the single assignment in Set and the single constructor call in FromArray. Everything that copies a value between the two forms through those points then gets the same treatment, and the array handling around them needs no change.

I considered changing the declaration instead, for example making Val a string and relying on ValTyp to say how to read it. That would be tidier on paper, but it changes what clients send and read, and the comments in this class are explicit about the wire names being a contract. I also considered parsing untyped text according to m_valueType. I don't do that, because nothing here defines which strings that field may hold, and a guessed mapping would produce wrong values quietly. Text is what the client really sent, so text is what I pass on.

For the outgoing side the rule is deliberately narrow: DBNull becomes null and every other value goes through untouched. A null in an object field with a plain XmlElement attribute is simply left out of the output, which is a reasonable way to say that there is no value. I am tempted to convert enums as well, but an enum that the service exposes elsewhere may already be known to the serializer and be written under its own type name. Converting it to a number would alter messages that work today, so I leave enums alone.

For the incoming side there are four shapes to tell apart. Null stays null. A bare System.Object, recognised by its exact type, becomes an empty string, since the element was present but empty. An XmlNode array is examined further. Anything else is a value whose type the serializer resolved, and it is returned as the same object, so typed requests behave exactly as before.

Inside the node array the attributes matter as well as the text. Namespace declarations can appear among the nodes and say nothing about the value, so they are skipped, as are comments. A nil attribute in the schema instance namespace is different, because some client toolkits write it to state explicitly that there is no value. If it reads true or 1, the result is null. If it reads anything else, the content decides as usual. I take the namespace from the constant on XmlSchema, which avoids typing it by hand.

Two examples show the difference. With Value equal to DBNull.Value, Set at present leaves DBNull.Value in m_value and serialization then fails; with the conversion m_value is null and Val is omitted. For a request holding Val with the content 42 and no type, FromArray at present passes on an XmlNode array with one text node, whereas with the conversion it passes the string "42". The same request with an int type declared gives the integer 42 both now and afterwards.

Mixed content needs some care. Character data may arrive as several nodes, for instance text followed by a CDATA section, so I append the pieces in order and don't just take the first. Whitespace nodes are kept, since trimming would be a judgement about the data that this class has no basis for. If any node is an element, the client has sent a structure and not a simple value. Flattening it to text would lose information, so in that case the array is returned as it came, which is what happens now.

One effect is noticeable inside the process as well as on the wire. Code that reads m_value after Set, or that converts a property to the web form and straight back, gets null where it used to get DBNull.Value. I accept that, because the web form exists to be serialized and DBNull has no place in it, but any server code that tests specifically for DBNull after such a round trip still has to be checked. The comments on the field, on Set and on FromArray should all state the new behaviour, because the present wording would leave a reader expecting a plain copy.

Tests should go through a real XmlSerializer and not only call the methods, because the node array and the bare object are products of its behaviour. The outgoing cases are a DBNull value, which must serialize with no Val element, and an int and a string, whose output must match today's. The incoming cases are untyped text, text split by a CDATA section, an empty element, a missing element, a typed int and a nested element. The nil marker deserves its own case, since I rely on the serializer keeping it as an attribute in the array, and that is worth confirming on the framework version in use.

The conversions themselves are private and static. XmlSerializer only considers public fields and properties, so adding them has no influence on the generated schema. The only new import is System.Text, for the StringBuilder that joins the text nodes; the XML node types come from a namespace the class already uses. The public signatures stay as they are, so existing calls compile without change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections;
@@ -25,7 +26,9 @@
 
 		/// <summary>
 		/// Because the field is typed as object, XmlSerializer tags Val with its runtime type, so a
-		/// value must be of a type the serializer knows.
+		/// value must be of a type the serializer knows. Set therefore stores a database null as
+		/// null, which leaves Val out of the message. When a request gives Val without a type, the
+		/// serializer puts raw XML nodes or a bare object here, and FromArray resolves them.
 		/// </summary>
 		[XmlElement(ElementName="Val")]
         public object m_value;						// Value of property instance
@@ -50,7 +53,8 @@
 		#region Set -- Set a client-side property item from a server-side property item
 
 		/// <summary>
-		/// Takes a given server-side property item and copies it the local variables of this client-side object
+		/// Takes a given server-side property item and copies it the local variables of this client-side object.
+		/// A DBNull value is copied as null.
 		/// </summary>
 		/// <param name="srvSidePropItem">Reference to the type on the server-side to copy into this object</param>
 		public void Set( Connectivity.Core.Objects.PropertyInstance srvSidePropItem )
@@ -61,7 +65,7 @@
 
 			m_entityId = srvSidePropItem.EntityId;
 			m_propertyDefinitionId = srvSidePropItem.PropertyDefinitionId;
-			m_value = srvSidePropItem.Value;
+			m_value = ToWireValue(srvSidePropItem.Value);
 			m_valueType = srvSidePropItem.ValueType;
 		}
 		#endregion
@@ -91,6 +95,92 @@
 		}
 		#endregion
 
+		#region Value conversion -- Carry a value between its server-side and client-side forms
+		/// <summary>
+		/// XmlSerializer cannot write DBNull into a field typed as object, so it becomes null.
+		/// Every other value is returned as it is.
+		/// </summary>
+		private static object ToWireValue( object serverValue )
+		{
+			if (serverValue is DBNull)
+				return null;
+
+			return serverValue;
+		}
+
+		/// <summary>
+		/// Resolves what XmlSerializer leaves in Val when the request names no type for it. A value
+		/// that did arrive with a type is returned as it is.
+		/// </summary>
+		private static object FromWireValue( object wireValue )
+		{
+			if (wireValue == null)
+				return null;
+
+			// an untyped element without content arrives as a bare object
+			if (wireValue.GetType() == typeof(object))
+				return string.Empty;
+
+			// untyped content arrives as an array of nodes, anything else was typed
+			XmlNode[] nodes = wireValue as XmlNode[];
+			if (nodes == null)
+				return wireValue;
+
+			if (IsMarkedNil(nodes))
+				return null;
+
+			return ReadUntypedContent(nodes);
+		}
+
+		/// <summary>
+		/// Tells whether the attributes among the nodes include a nil marker that is switched on.
+		/// </summary>
+		private static bool IsMarkedNil( XmlNode[] nodes )
+		{
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				XmlNode node = nodes[i];
+
+				if (node.NodeType == XmlNodeType.Attribute
+					&& node.LocalName == "nil"
+					&& node.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+				{
+					string flag = node.Value.Trim();
+					return flag == "true" || flag == "1";
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Joins the character data of the nodes. Content with child elements is not a simple value,
+		/// so the nodes are then returned unchanged.
+		/// </summary>
+		private static object ReadUntypedContent( XmlNode[] nodes )
+		{
+			StringBuilder text = new StringBuilder();
+
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				switch (nodes[i].NodeType)
+				{
+					case XmlNodeType.Element:
+						return nodes;
+
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(nodes[i].Value);
+						break;
+				}
+			}
+
+			return text.ToString();
+		}
+		#endregion
+
 		/// <summary>
 		/// A null or empty list gives null. A null element makes Set throw XmlSerializeException.
 		/// </summary>
@@ -109,7 +199,8 @@
 
 		/// <summary>
 		/// The reverse of ToArray. itemArray and its elements must not be null, and an empty input
-		/// gives an empty array, not null.
+		/// gives an empty array, not null. A simple value that arrived without a type is passed on
+		/// as text, and one marked nil as null.
 		/// </summary>
 		public static Connectivity.Core.Objects.PropertyInstance[] FromArray(PropertyInstance[] itemArray)
 		{	
@@ -119,7 +210,7 @@
 			for ( int i = 0; i < itemArray.Length; i++)
 			{
 				PropertyInstance webObj = itemArray[i];
-				propItems[i] = new Connectivity.Core.Objects.PropertyInstance(webObj.m_entityId, webObj.m_propertyDefinitionId, webObj.m_value, webObj.m_valueType);
+				propItems[i] = new Connectivity.Core.Objects.PropertyInstance(webObj.m_entityId, webObj.m_propertyDefinitionId, FromWireValue(webObj.m_value), webObj.m_valueType);
 			}	     	
 
 			return propItems;
